The click handler of the string setting does everything in one block: it builds and fills the textbox dialog, shows it, decides on the result, stores the new value and refreshes the panel text. The conversion of the current value to text is also written out separately in the handler and in the sub-text code. The dialog is disposed before its text is read. Please split this into clear steps: show the dialog, then apply the value. Behaviour must stay the same: Cancel keeps the value, any other result takes the entered text, and nothing is written to the registry here.

Today `OnClick` creates a `CHTEditor_TextboxDialog` and sets its title, label, sub-label and starting text. It shows the dialog modally, disposes it, returns on `DialogResult.Cancel`, and otherwise copies `textDialog.Text` into `currentValue` and refreshes `panelItem.SecondaryText` through `GetSubText()`. `GetSubText` turns the value into text with its own call to `currentValue.ToString()`, the same expression `OnClick` uses to fill the dialog. So "the value as text" is written out twice. The handler has three jobs: running the dialog, deciding what the result means, and updating state.

There is also an ordering oddity. `textDialog.Dispose()` runs before `textDialog.Text` is read. That probably works because the dialog keeps the text somewhere the disposal does not clear. It is still fragile, and it makes the code harder to read. You have to look closely to see that the value comes from an object that has already been released.

I want three pieces. The first is a small protected `CurrentText` property that returns `currentValue.ToString()`, used both by `GetSubText` and as the dialog's starting text. The second is a `ShowTextDialog(initialText, out newText)` helper. It builds the dialog inside a `using` block, shows it, reads the text while the dialog is still alive, and returns false only for Cancel. The third is a `SetCurrentText(newText)` helper that assigns `currentValue` and refreshes the secondary text. `OnClick` then only connects them: show the dialog, return early if it was cancelled, otherwise apply the text. The `using` block needs the dialog to be `IDisposable`. It already has a `Dispose()` method and is probably a Form, so this should compile. It still has to be checked against the dialog class.

I also considered extracting only the dialog setup into a factory method and keeping the rest of `OnClick` as it is. That would leave the dispose-before-read ordering and the duplicated `ToString()` in place, so it fixes only part of the problem. Making the helpers protected rather than private fits the class hierarchy. `CHTSettingColor` derives from this class, and a subclass that wants the same dialog or the same way of applying a value can call these steps without copying them. Both names are new, and nothing existing is renamed. `GetSubText` and `OnClick` keep their signatures, so overrides in the subclass still bind as before.

The result rule must not move. The old code compares against `DialogResult.Cancel` only, so OK, Yes or any other result takes the entered text. The new helper returns `tRes != DialogResult.Cancel`, which is the same test negated. The comment about this rule moves with it into the helper. On the Cancel path `newText` still gets the dialog text because of the `out` rule, but `OnClick` ignores it, so `currentValue` stays untouched as before. The registry comment stays next to the place where the value is applied, and it is still true: only `currentValue` changes.

Two examples. If the current value is "abc" and the user types "xyz" and presses OK, the old code sets `currentValue` to "xyz" and the secondary text becomes the localized CLICK_TO_CHANGE label followed by ": xyz". The new code reaches the same state through `SetCurrentText("xyz")`. If the user clears the box and confirms, `currentValue` becomes "". `GetSubText` then gets "" from `CurrentText` and shows the localized DEFAULT label instead, the same as now. If the user cancels, both versions leave the value and panel text as they were.

A test should open the dialog with a known starting value and cover three cases. Cancel must leave `currentValue` and `SecondaryText` unchanged. A non-Cancel result must take the text exactly, including an empty string, which must show the DEFAULT label. The dialog must be filled with `PrimaryText`, `mainLabel`, `subLabel` and `CurrentText`.

@@ -28,11 +28,19 @@
             this.subLabel = subLabel;
         }
 
+        /// <summary>
+        /// The current value as text, as shown on the panel and in the dialog.
+        /// </summary>
+        protected string CurrentText
+        {
+            get { return currentValue.ToString(); }
+        }
+
         // on screen change, displayed setting should read current value(if present) and print to screen, otherwise default
         protected override string GetSubText()
         {
             // An empty value is shown as the localized default label.
-            string defChar = currentValue.ToString();
+            string defChar = CurrentText;
             if (defChar == "") defChar = language.Get("DEFAULT");
             return language.Get("CLICK_TO_CHANGE") + ": " + defChar;
         }
@@ -41,20 +49,42 @@
         // * doesn't change original value! *
         protected override void OnClick(object Sender)
         {
-            CHTEditor_TextboxDialog textDialog = new CHTEditor_TextboxDialog(language);
-            textDialog.Title = this.panelItem.PrimaryText;
-            textDialog.LabelText = mainLabel;
-            textDialog.SubLabel = subLabel;
-            textDialog.Text = currentValue.ToString();
-            // Only Cancel is treated as no change; any other result takes the dialog text.
-            DialogResult tRes = textDialog.ShowDialog();
-            textDialog.Dispose();
-
-            if (tRes == DialogResult.Cancel)
+            string newText;
+            if (!ShowTextDialog(CurrentText, out newText))
                 return;
 
             // Only currentValue changes. The registry is written later by RegSave.
-            this.currentValue = textDialog.Text;
+            SetCurrentText(newText);
+        }
+
+        /// <summary>
+        /// Shows the textbox dialog for this setting, starting with the given text.
+        /// </summary>
+        /// <param name="initialText">The text shown in the textbox when the dialog opens.</param>
+        /// <param name="newText">The text in the textbox when the dialog closed.</param>
+        /// <returns>False if the dialog was cancelled, otherwise true.</returns>
+        protected bool ShowTextDialog(string initialText, out string newText)
+        {
+            using (CHTEditor_TextboxDialog textDialog = new CHTEditor_TextboxDialog(language))
+            {
+                textDialog.Title = this.panelItem.PrimaryText;
+                textDialog.LabelText = mainLabel;
+                textDialog.SubLabel = subLabel;
+                textDialog.Text = initialText;
+                // Only Cancel is treated as no change; any other result takes the dialog text.
+                DialogResult tRes = textDialog.ShowDialog();
+                newText = textDialog.Text;
+                return tRes != DialogResult.Cancel;
+            }
+        }
+
+        /// <summary>
+        /// Sets the current value (not the registry) and refreshes the panel's sub text.
+        /// </summary>
+        /// <param name="newText">The new value of the setting.</param>
+        protected void SetCurrentText(string newText)
+        {
+            this.currentValue = newText;
             this.panelItem.SecondaryText = GetSubText();
         }
     }
